Deleting a category has no error handling. If the database throws while checking for products, deleting, or reloading the list, the exception escapes an `async void` handler. That can take the whole application down. Adding a category already catches failures and shows the message. Deleting should do the same: report the error in a pop-up titled "Error", leave the window usable, and not claim the category was deleted.

`DeleteCategory_Click` is declared `async void` but contains no `await`, so the `async` keyword buys nothing. It also changes how a failure behaves. Nothing in the handler catches anything. If `Database.CategoryHasProducts`, `Database.DeleteCategory` or the reload in `LoadCategories` throws, the exception is rethrown on the UI synchronization context. That is an unhandled exception, and in an Avalonia desktop app it normally ends the process. `Add_Click` shows the intended pattern: it wraps the database write in a try/catch and shows `ex.Message` to the user. The delete path simply lacks it.

The fix has two parts. First, make the handler a plain `void`. Second, wrap everything after the selection check in a try/catch that reports the exception message. The "no selection" check stays outside the try because it touches no database and cannot throw in a way worth reporting.

I keep `LoadCategories()` and the "Category deleted." message inside the try as well. If the reload fails, the user sees the error and never a success message that cannot be trusted. The products-in-use refusal also stays inside the try, since `CategoryHasProducts` queries the database too.

For showing the error, I considered copying the inline error window from `Add_Click`. That would put a second twelve-line block in the file. Instead I give `ShowMessage` an optional title that defaults to "Information". Every existing call keeps exactly the same window and title, and the delete failure can pass "Error" so the pop-up reads the same as the add failure's. `ShowMessage` still uses `Show` without an owner, so its comment about not blocking stays true. Dropping `async` does not affect the XAML wiring, because a `void` method with the same parameters still matches the Click event.

Example one: a category is selected, it has no products, and `DeleteCategory` throws an exception whose message is "disk I/O error". Today that exception leaves the handler unhandled and the app probably closes. Afterwards, a window titled "Error" shows "disk I/O error". The list is not reloaded and no "Category deleted." appears. Example two: a normal delete that succeeds. It still reloads the list and shows "Category deleted." under the title "Information", exactly as now.

A test should select a category and make the database call fail. It should then assert that the window stays open and that a window titled "Error" carrying the exception message appears. The existing paths also need checking: no selection, a category with products, and a successful delete. Each should still produce its current text under "Information".

@@ -76,7 +76,7 @@
             Close();
         }
 
-        private async void DeleteCategory_Click(object? sender, RoutedEventArgs e)
+        private void DeleteCategory_Click(object? sender, RoutedEventArgs e)
         {
             if (CategoriesList.SelectedItem is not Category category)
             {
@@ -84,25 +84,34 @@
                 return;
             }
 
-            // A category still referenced by products is kept, and the user is told why.
-            if (Database.CategoryHasProducts(category.Id))
+            try
             {
-                ShowMessage("This category cannot be deleted because products are using it.");
-                return;
+                // A category still referenced by products is kept, and the user is told why.
+                if (Database.CategoryHasProducts(category.Id))
+                {
+                    ShowMessage("This category cannot be deleted because products are using it.");
+                    return;
+                }
+
+                Database.DeleteCategory(category.Id);
+                LoadCategories();
+                ShowMessage("Category deleted.");
             }
-
-            Database.DeleteCategory(category.Id);
-            LoadCategories();
-            ShowMessage("Category deleted.");
+            catch (System.Exception ex)
+            {
+                // A failed check, delete or reload is reported instead of escaping the handler,
+                // and no success message is shown.
+                ShowMessage(ex.Message, "Error");
+            }
         }
 
-        private void ShowMessage(string message)
+        private void ShowMessage(string message, string title = "Information")
         {
             var window = new Window
             {
                 Width = 320,
                 Height = 150,
-                Title = "Information",
+                Title = title,
                 Content = new TextBlock
                 {
                     Text = message,
